When a Setup install is at least as new as the version named in the data folder's pointer, the launcher tries only the bundled version. If that one fails to start, the launch ends there, even though the pointer's version and its previous version may be installed and working. A failing Setup version should lead on to those two, just as a failing pointer version already leads on to the others. No version should be attempted twice in one launch. Where the order works today it must stay the same. The launcher's self-test should also cover the order.

The fallback logic in Run is four separate blocks, each with its own idea of what comes next. The first one handles the Setup baseline. If the pointer version does not parse, or parses to something not newer than the baseline, it calls TryStart on the baseline and throws an InvalidOperationException as soon as that returns false. The other three blocks, which try the pointer's version, its previous version and finally the baseline, are only reached when the pointer is newer or there is no baseline at all.

So the fallback works in one direction only. If a newer pointer version is broken, the launcher goes on to the previous version and then to Setup. If the Setup version is the one that leads and it is broken, the launcher gives up on the spot. The comment in that block says so openly: if it fails here, no other version is tried. That is the case where someone has just installed a newer Setup over a working older release, and it is the case where a fallback would help most.

Take baseline 1.3.0 with a pointer at 1.2.0 whose previous version is 1.1.0. Under the present lines 1.2.0 parses and is less than 1.3.0, so only 1.3.0 is tried; if it fails, the exception is thrown and neither 1.2.0 nor 1.1.0 gets a chance. With the new lines the order is 1.3.0, 1.2.0, 1.1.0, and the launch fails only when all three do. With the same baseline and a pointer at 1.4.0 whose previous version is 1.2.0, both give 1.4.0, 1.2.0, 1.3.0.

The smallest fix would be to drop the throw and let control fall into the later blocks. That does not hold up well. After a failed baseline the pointer block would run, then the previous version, and then the last block would try the baseline again unless the previous version happened to equal it. A pointer at the same version as the baseline would also repeat the attempt that just failed. Each repeat could cost another wait of up to 20 seconds for the health nonce, so I would need more inequality checks on top of the ones already there.

What the blocks really compute is an order, so I make the order a value. LaunchOrder takes the three version strings and returns the list of versions to try. The baseline goes to the front when the pointer is missing, unparsable or not newer, and to the back otherwise; the pointer's version always comes before its previous version. Absent entries and repeats are dropped, so each version gets one attempt. Run becomes a single loop over that list.

Dropping repeats by plain string comparison matches what the present conditions do when they compare the previous version with the pointer version and with the baseline. It also fits TryStart, which picks the bundled files whenever the version string equals the baseline's. If the pointer and the baseline both say 1.3.0, a second entry would start the very same files, so leaving it out loses nothing.

I keep the comparison itself exactly as it is: Version.TryParse on the pointer's version, then less than or equal against Version.Parse of the baseline. That keeps it numeric, so 1.10.0 counts as newer than 1.9.0. An unparsable pointer version still puts the baseline in front. The difference is that the odd string now stays in the list as a later candidate. TryStart returns false instead of throwing, so the worst it can do is add one failed attempt before the previous version.

Rewriting the pointer needs care, because today it depends on which block succeeded. A leading baseline never writes it, the pointer's own version never writes it, and the previous version or a trailing baseline does. In the loop this becomes one condition: write when the version that started is neither the first candidate nor the version the pointer already names. For 1.4.0 failing and 1.2.0 starting, the pointer is rewritten to 1.2.0, as it is now.

In the newly covered case the same rule gives sensible results. If 1.3.0 fails and the pointer's 1.2.0 starts, the pointer already says 1.2.0 and is left alone, which also keeps its record of 1.1.0. If 1.2.0 fails as well and 1.1.0 starts, the pointer moves to 1.1.0. A later launch still tries 1.3.0 first, because it is still newer than the pointer. I accept that: remembering a failed Setup version would need new stored state, and a failure may well be temporary.

There is one corner where the rule is not identical. If there is no baseline and the pointer holds a previous version but no version of its own, the present code attempts the empty one, fails, and then rewrites the pointer after the previous version starts. Now the missing entry is skipped, the previous version is first in the list, and the pointer stays as it is. The next launch makes the same choice from the same file, so I don't think this deserves a special case.

When nothing is installed the list is empty, the loop body never runs and the closing throw is reached, just as it is today without a baseline or a pointer. The separate message about the Setup version goes away, because that situation now ends at the same throw as every other total failure. Both are InvalidOperationException, so the kind of failure does not change, only its text.

TryStart takes the baseline as a parameter although every call passes the same variable. With a single call left the parameter carries no information, so I let the local function capture the variable. The checks it makes on the files are not part of this: a version reached through the new path goes through the same TryStart as any other candidate, so it has to pass the same verification before it can start.

Because LaunchOrder is static and works on strings only, it can be checked without installed releases or a running client. I add a small check to the self-test branch, ahead of the existing SignedRelease.SelfTest call, which throws with the actual and expected order when they differ. It should pin the new fallthrough, the unchanged order for a newer pointer, a previous version equal to the baseline, a pointer equal to the baseline, numeric comparison, an unparsable pointer, a missing baseline and the empty case.

That check covers the order but not the loop around it. The pointer rule deserves a trial with real directories: a broken baseline above a working pointer version should leave the pointer file untouched, and a broken baseline above a broken pointer version should leave it naming the previous one. The summary at the top of the file also has to change, since it speaks of trying the baseline again at the end, which will no longer be true.

@@ -2,8 +2,9 @@
  * Launches the game client only after its release files verify against a release public key
  * embedded in the launcher, and falls back through several candidate versions. The versions come
  * from two sources: a bundled Setup baseline manifest and a current.json pointer in the data
- * folder. Run tries them in order: the baseline (when the pointer is not newer), then the pointer
- * version, then the pointer's previous version, then the baseline again. A successful fallback
+ * folder. LaunchOrder ranks them and Run tries each one once: the pointer version, then the
+ * pointer's previous version, with the baseline ahead of both when the pointer is not newer and
+ * behind both when it is. Falling back to a version other than the pointer's current one
  * rewrites the pointer. RunClient counts a launch as good only when the client writes back a
  * per-run nonce within 20 seconds.
  */
@@ -59,7 +60,7 @@
         // Returns false instead of throwing so the caller can move on to the next candidate,
         // logging each failure. The bundled baseline checks only the client executable, while
         // other versions read their own release.json and verify the whole directory.
-        async Task<bool> TryStart(string version, ReleaseManifest? baseline)
+        async Task<bool> TryStart(string version)
         {
             try
             {
@@ -85,44 +86,17 @@
             }
         }
 
-        if (baseline is not null)
-        {
-            // The baseline runs when the pointer is missing, unparsable or not newer; for example,
-            // pointer 1.2.0 against baseline 1.3.0 starts the baseline. If it fails here, no other
-            // version is tried.
-            if (!Version.TryParse(pointer?.Version, out var selected) || selected <= Version.Parse(baseline.Version))
-            {
-                if (!await TryStart(baseline.Version, baseline)) throw new InvalidOperationException("The Setup version could not start.");
-                return;
-            }
-        }
-
-        if (pointer is not null)
-        {
-            if (await TryStart(pointer.Version, baseline)) return;
-        }
-
-        // The rollback is tried only when it differs from the pointer version that just failed. On
-        // success the pointer is rewritten so later launches start from it.
-        var rollback = pointer?.PreviousVersion;
-        if (rollback is not null && rollback != pointer?.Version)
-        {
-            if (await TryStart(rollback, baseline))
-            {
-                SignedRelease.WritePointer(data, new ReleasePointer(rollback));
-                return;
-            }
-        }
-
-        // Skipped when the rollback already was the baseline version, since that attempt has
-        // failed.
-        if (baseline is not null && rollback != baseline.Version)
-        {
-            if (await TryStart(baseline.Version, baseline))
-            {
-                SignedRelease.WritePointer(data, new ReleasePointer(baseline.Version));
-                return;
-            }
+        var candidates = LaunchOrder(baseline?.Version, pointer?.Version, pointer?.PreviousVersion);
+        foreach (var candidate in candidates)
+        {
+            if (!await TryStart(candidate)) continue;
+
+            // The pointer is rewritten only after a real fallback, so later launches start from
+            // the version that worked. The first choice needs no rewrite, and neither does the
+            // version the pointer already names.
+            if (candidate != candidates[0] && candidate != pointer?.Version)
+                SignedRelease.WritePointer(data, new ReleasePointer(candidate));
+            return;
         }
 
         throw new InvalidOperationException("No verified Evvilio version could start.");
@@ -194,6 +168,24 @@
     void LogError(Exception error) => File.AppendAllText(Path.Combine(data, "launcher-errors.log"), $"{DateTimeOffset.UtcNow:O} {error.GetType().Name}\n");
 }
 
+// Ranks the versions to try, first choice first. Absent versions are left out and a repeated one
+// keeps only its earliest place, so no version is attempted twice in one launch.
+static List<string> LaunchOrder(string? baseline, string? current, string? previous)
+{
+    // The baseline leads when the pointer version is missing, unparsable or not newer; for example,
+    // pointer 1.2.0 against baseline 1.3.0 puts the baseline first. Otherwise it is the last resort.
+    var baselineLeads = baseline is not null && (!Version.TryParse(current, out var selected) || selected <= Version.Parse(baseline));
+    string?[] ranked = [current, previous, baseline];
+    if (baselineLeads) ranked = [baseline, current, previous];
+
+    var order = new List<string>();
+    foreach (var version in ranked)
+    {
+        if (version is not null && !order.Contains(version)) order.Add(version);
+    }
+    return order;
+}
+
 // A JSON null throws, and any manifest is returned only after its signature checks against the
 // key.
 static ReleaseManifest ReadManifest(string path, string key)
@@ -203,9 +195,34 @@
     return manifest;
 }
 
+// Part of the self-test: throws when the launch order differs from the expected one.
+static void CheckLaunchOrder()
+{
+    // A leading baseline is followed by the pointer's versions, also when the pointer is unparsable.
+    Expect(LaunchOrder("1.3.0", "1.2.0", "1.1.0"), "1.3.0", "1.2.0", "1.1.0");
+    Expect(LaunchOrder("1.3.0", "1.3.0", "1.2.0"), "1.3.0", "1.2.0");
+    Expect(LaunchOrder("1.3.0", "broken", "1.2.0"), "1.3.0", "broken", "1.2.0");
+    Expect(LaunchOrder("1.3.0", null, null), "1.3.0");
+    // A newer pointer leads, and versions compare by number rather than by text.
+    Expect(LaunchOrder("1.3.0", "1.4.0", "1.2.0"), "1.4.0", "1.2.0", "1.3.0");
+    Expect(LaunchOrder("1.3.0", "1.4.0", "1.3.0"), "1.4.0", "1.3.0");
+    Expect(LaunchOrder("1.9.0", "1.10.0", null), "1.10.0", "1.9.0");
+    // Without a Setup install only the pointer's versions remain.
+    Expect(LaunchOrder(null, "1.2.0", "1.1.0"), "1.2.0", "1.1.0");
+    Expect(LaunchOrder(null, null, null));
+
+    static void Expect(List<string> actual, params string[] expected)
+    {
+        if (!actual.SequenceEqual(expected)) throw new InvalidOperationException($"Launch order was [{string.Join(' ', actual)}] instead of [{string.Join(' ', expected)}].");
+    }
+}
+
 // --self-test anywhere in the arguments runs only the self-test; otherwise the top-level code
 // blocks until Run completes.
 if (args.Contains("--self-test"))
+{
+    CheckLaunchOrder();
     SignedRelease.SelfTest();
+}
 else
     Run(args).GetAwaiter().GetResult();
